The status window shows what the program is doing through SetMessage, but each message vanishes as soon as the next one replaces it. When one step is slow or never finishes, nothing records which step it was or how long it took. Please leave a diagnostic trail of the messages and the time spent under each, including the last one, without changing what the window displays.

SetMessage currently assigns txt to lblMessage.Text, refreshes the label and calls Application.DoEvents. The label is the only place the message goes, so the next call overwrites it and the previous step leaves no mark. Dispose only releases components, so the last step ends just as silently. Anyone looking into a slow run has to watch the window with a clock. This window already receives every step name at the moment it begins, which makes it the natural place to measure from.

I want to treat each distinct message as a step that lasts until the next distinct message or until the window is disposed. A line when a step starts and another when it ends serve different needs: the end line carries the duration, while the start line is the only evidence if the step hangs and no later call arrives. I write them through System.Diagnostics.Trace, since it is in the standard library and lets the application decide where output goes. It does need the TRACE symbol in the build, which is probably defined but should be checked. I considered using the one-second timer for durations, but its ticks depend on message pumping, and a busy UI thread is exactly when that is unreliable. A Stopwatch does not have that problem.

As an example, suppose SetMessage("Saving") is followed 4200 ms later by SetMessage("Disconnecting"), and the window is disposed 300 ms after that. Today the label shows the two texts in turn and nothing else remains. With the trace there are four entries: "Saving" started, "Saving" ended after 4200 ms, "Disconnecting" started, "Disconnecting" ended after 300 ms. The real numbers include repainting and whatever DoEvents processes, which is right, because that is time the user waits under that message.

Some cases need care. Calling SetMessage again with the same text should continue the step, otherwise a caller that repeats its message floods the trace and splits the duration. A null text has to remain acceptable, so it means that no step is running: it closes the current one and starts nothing. Dispose can use that same meaning, and a second Dispose then finds nothing to report. The step has to be recorded before the label is touched and before DoEvents runs, so that if pumped events lead to another SetMessage call, the state is already consistent. The message is passed as a format argument, so braces in it do no harm.

The label assignment, refresh and DoEvents keep their order, so the display is unaffected. A test can attach a trace listener and pin down the sequence of entries for two different messages followed by Dispose, a single start for a repeated message, no entries when no message was ever set, and no extra entry from a second Dispose. It should check that a duration is present rather than its exact value.

@@ -39,8 +39,38 @@
 		{
         }
 
+        // The message being timed, or null while no step is running.
+        private string stepText = null;
+        private System.Diagnostics.Stopwatch stepWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Traces the end of the current step with its duration, then the start of the next one.
+        /// The same text again continues the current step; null ends it without starting another.
+        /// </summary>
+        private void TraceStepChange(string nextStep)
+        {
+            if (nextStep == stepText)
+            {
+                return;
+            }
+            if (stepText != null)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("\"{0}\" ended after {1} ms", stepText, stepWatch.ElapsedMilliseconds), "FrmClosing");
+            }
+            stepText = nextStep;
+            stepWatch.Reset();
+            if (stepText != null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("\"{0}\" started", stepText), "FrmClosing");
+                stepWatch.Start();
+            }
+        }
+
         public void SetMessage(string txt)
         {
+            // Before DoEvents, so that a nested call finds the step already recorded.
+            TraceStepChange(txt);
             lblMessage.Text = txt;
             lblMessage.Refresh();
             Application.DoEvents();
@@ -71,6 +101,8 @@
 		{
 			if( disposing )
 			{
+				// No further message follows, so the last step ends here.
+				TraceStepChange(null);
 				if(components != null)
 				{
 					components.Dispose();
